An upgrade can tell us what its next level costs, but not how much the player has already put into it or how much it would take to finish it. Screens that want to show "invested so far" or "cost to max out", or that would refund a reset, have to walk the price table themselves and repeat the clamping rules. The upgrade should report both totals directly. They should follow the same level and price rules that Price uses, including types that have no price list, so every caller gets the same numbers.

Today the class exposes one money figure, Price. It returns the entry at index Level in the price list, or -1 once Level has reached the list's length. That is enough for a "buy next level" button. It says nothing about the levels already bought or the levels still to come. The whole price table sits in the private _prices list and there is no public way to read it. So any caller that wants a running total has to rebuild the table from scratch, which goes wrong the first time a price is tuned here.

What I want are two read-only totals. TotalSpent is the sum of the prices below the current level, which is what the player has paid. CostToMax is the sum from the current level to the end of the list, which is what it would take to finish. Both come from the same list that Price indexes, so they always match the prices the player actually sees.

I considered using LINQ's Take/Skip/Sum, since System.Linq is already imported. I'm going with a small private SumPrices(from, to) helper that both properties share. It puts the bound handling in one place, and the range it sums reads the same way as the "_level < _prices.Count" check in Price. The helper caps the upper bound with Math.Min(to, _prices.Count), and a start at or past that end just gives 0. That cap matters because of one mismatch the MaxLevel comment already admits. For a type outside the switch, MaxLevel is 1 but SetupPrices adds nothing. Level can therefore be 1 while the list is empty. Without the cap, TotalSpent would index past the end and throw.

Here are some values as worked examples. Armor at level 2 today gives Price 21000 and nothing else. With the new properties, TotalSpent is 1000 + 7000 = 8000 and CostToMax is 21000 + 48000 = 69000. At level 4, Price is -1, TotalSpent is 77000 and CostToMax is 0. An unlisted type at level 1 gives Price -1, TotalSpent 0 and CostToMax 0. For any listed type, TotalSpent + CostToMax always equals the sum of the whole list. The largest such sum is Regeneration at 113250, so int is far from overflowing.

I deliberately return 0, not -1, when nothing remains. Price uses -1 because "no next level" is different from "free". A total that is empty is simply zero, and a sentinel would only force every caller to special-case it before adding or displaying it. Price itself keeps its -1 behaviour unchanged.

Ordering works as it does for Price. Assigning Type rebuilds _prices, but _level is not re-clamped at that moment. A level that was valid for a longer list can therefore exceed the new list. CostToMax then gets a start beyond the capped end and returns 0. TotalSpent sums the whole new list. Both are sensible, and neither throws. The one case that still fails is the parameterless constructor: _prices stays null until Type is assigned, just as it already does for Price. I'm extending that constructor's comment to name the new properties instead of hiding the problem with a null check, because the documented contract is that Type is assigned first.

Other than that constructor comment, only the file header changes. It now mentions the two totals next to its description of Price, so it stays an accurate summary. Nothing public is renamed. The constructor still called as new RobotUpgradeData((UpgradeType)i) behaves as before. The end-of-game code that reads the upgrade list probably only uses Price and Level today, and it keeps working. The new properties are there when it wants to show totals.

A test should pin down Armor at levels 0, 2 and 4: TotalSpent of 0, 8000 and 77000, and CostToMax of 77000, 69000 and 0. It should check that TotalSpent + CostToMax equals the full list sum for every listed type and level. It should cover an unlisted type at level 1, where both totals are 0 and nothing throws. It should also cover switching Type after setting Level, for example Armor at 4 switched to Multishot, giving TotalSpent 76000 and CostToMax 0.

@@ -1,7 +1,8 @@
 /*
  * Tracks one upgrade's type, purchased level and price list. The type decides both the maximum
  * level and the prices, and the prices are rebuilt whenever Type is set. Level is clamped to that
- * maximum. Price returns the cost of the next level, or -1 once no price remains.
+ * maximum. Price returns the cost of the next level, or -1 once no price remains. TotalSpent and
+ * CostToMax sum the prices below and from the current level, giving 0 when there are none.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
         private List<int> _prices;
 
         /// <summary>
-        /// Leaves the type at its default and the price list unset until Type is assigned, so Price
-        /// can't be read before then.
+        /// Leaves the type at its default and the price list unset until Type is assigned, so Price,
+        /// TotalSpent and CostToMax can't be read before then.
         /// </summary>
         public RobotUpgradeData()
         {
@@ -69,6 +70,24 @@
             }
         }
 
+        /// <summary>
+        /// The sum of the prices of every level bought so far. Armor at level 2 has spent
+        /// 1000 + 7000 = 8000.
+        /// </summary>
+        public int TotalSpent
+        {
+            get { return SumPrices(0, _level); }
+        }
+
+        /// <summary>
+        /// The sum of the prices still needed to buy every remaining level, or 0 once the price
+        /// list is used up. Armor at level 2 needs 21000 + 48000 = 69000.
+        /// </summary>
+        public int CostToMax
+        {
+            get { return SumPrices(_level, _prices.Count); }
+        }
+
         public int MaxLevel
         {
             get 
@@ -92,6 +111,21 @@
                         return 1;
                 }
             }
+        }
+
+        /// <summary>
+        /// Sums the prices from index from up to but not including index to. The end is capped at
+        /// the number of prices, so a type without prices, or a level past the list, sums to 0.
+        /// </summary>
+        private int SumPrices(int from, int to)
+        {
+            int end = Math.Min(to, _prices.Count);
+            int total = 0;
+            for (int i = from; i < end; i++)
+            {
+                total += _prices[i];
+            }
+            return total;
         }
 
         private void SetupPrices()
